Opening a picker (set the filter in pub.filtro, build the intent, start it for a result) is written out five times: in the three button handlers and twice in the automatic client→property→lot chain. These copies could drift apart. The steps should live in one place, and the behaviour should stay exactly as it is.

Every picker launch in this screen repeats the same three steps. It assigns the filter to pub.filtro, creates a new Intent for the picker activity and stores it in the atividade field, then calls StartActivityForResult with the request code. The button handlers for client, property and lot each do this. The requestCode 1 and 2 branches of OnActivityResult do it again to open the next picker in the chain. The property and lot launches therefore exist twice each, once behind the button and once in the chain. A change to how a picker is opened, or to which filter it gets, has to be made in two spots. If one is missed, the button and the chain quietly stop agreeing.

I will pull the three steps into one private method that takes the filter string, the picker's type and the request code. I considered letting the method work out the filter and type from the request code alone. That would hide the mapping inside a switch and make each call site less readable. Passing the values keeps each call self-describing, for example the client button passes the trimmed typed name, selcliente and 1. The type parameter is written as System.Type, the same way the file already writes System.Environment.

The method must still assign the intent to the atividade field and not to a local. OnActivityResult disposes atividade when a picker returns, and a local would leave that field null or stale. The order stays the same: pub.filtro is set before the picker starts, because the picker probably reads it on creation. The early returns on a zero pub.idsel are untouched, so the chain still stops there.

Two examples come out the same before and after. First, tapping the property button while cliente is still 0 sets pub.filtro to "0" and starts selpropriedade with code 2. Second, picking client id 7 in the chain sets pub.filtro to "7" and starts selpropriedade with code 2. A test should pin down that after a property is picked, sellote opens with request code 3 and the chosen property id as its filter.

@@ -43,26 +43,30 @@
             eobs = FindViewById<EditText>(Resource.Id.edit5);
             bcliente = FindViewById<Button>(Resource.Id.button1);
             bcliente.Click += delegate {
-                pub.filtro = ecliente.Text.Trim();
-                atividade = new Intent(this, typeof(selcliente));
-                StartActivityForResult(atividade, 1);
+                AbrirSeletor(ecliente.Text.Trim(), typeof(selcliente), 1);
             };
             bproprie = FindViewById<Button>(Resource.Id.button2);
             bproprie.Click += delegate {
-                pub.filtro = this.cliente.ToString();
-                atividade = new Intent(this, typeof(selpropriedade));
-                StartActivityForResult(atividade, 2);
+                AbrirSeletor(this.cliente.ToString(), typeof(selpropriedade), 2);
             };
             blote = FindViewById<Button>(Resource.Id.button3);
             blote.Click += delegate {
-                pub.filtro = this.proprie.ToString();
-                atividade = new Intent(this, typeof(sellote));
-                StartActivityForResult(atividade, 3);
+                AbrirSeletor(this.proprie.ToString(), typeof(sellote), 3);
             };
             bgravar = FindViewById<Button>(Resource.Id.button4);
             bgravar.Click += delegate {
                 Gravar();    
             };
+        }
+
+        /// <summary>
+        /// Hands the filter to the picker through pub.filtro and starts it. The intent is kept in
+        /// atividade so OnActivityResult can release it when the picker returns.
+        /// </summary>
+        private void AbrirSeletor(string filtro, System.Type tela, int codigo) {
+            pub.filtro = filtro;
+            atividade = new Intent(this, tela);
+            StartActivityForResult(atividade, codigo);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -79,9 +83,7 @@
                 }
                 this.cliente = pub.idsel;
                 ecliente.Text = pub.txtsel.Trim();
-                pub.filtro = this.cliente.ToString();
-                atividade = new Intent(this, typeof(selpropriedade));
-                StartActivityForResult(atividade, 2);
+                AbrirSeletor(this.cliente.ToString(), typeof(selpropriedade), 2);
             }
             if (requestCode == 2)
             {
@@ -92,9 +94,7 @@
                 }
                 this.proprie = pub.idsel;
                 eproprie.Text = pub.txtsel.Trim();
-                pub.filtro = this.proprie.ToString();
-                atividade = new Intent(this, typeof(sellote));
-                StartActivityForResult(atividade, 3);
+                AbrirSeletor(this.proprie.ToString(), typeof(sellote), 3);
             }
 
             if (requestCode == 3)
